The insert, update and delete methods for MsjHzLhpsb records each spell out the same operation log row and the same result bookkeeping by hand. Only the action text, error code and key differ, and those few differences are buried in the repetition. Changing the log row or the shape of an outcome means making the same change three times, and a missed copy would go unnoticed. We want each of these rules stated once, with every write method showing only what is specific to it. Callers must notice nothing: same results, codes, keys, log contents and error handling.

The three write methods do one small piece of work each: hand an entity to Db, with or without an AppLog row. Around that single call, each method carries a long stretch of assignments that is nearly the same as in the other two. I count three constructions of the log row and six places where a ResultModel is filled in, two per method.

The log row is the clearest case. Delete, Insert and Update all create an AppLog, convert the user to a string, take a new GUID as the Id, set the object to "MSJ_HZ_LHPSB" and the type to "操作日志", and format the local time with "yyyy-MM-dd HH:mm:ss". The only line that differs is LogContent, which is "删除", "新建" or "修改". A change to the time format or the table name today has to be made in three places, and nothing would complain if one were forgotten.

The outcomes are similar. Success is always ErrorCode 0 and ISSucceed true, with only the key varying. Failure is always ISSucceed false plus a code, a key and a call to MSEx.DealErr with a short description. The interesting facts, such as Delete returning the caller's key on failure while Insert returns an empty string, sit in the middle of boilerplate and are easy to read past.

I want three private static helpers: one that builds the log row from the user and the action text, one that produces a success result from a key, and one that handles a caught exception and produces the failure result. The write methods then keep their own try, their own Db calls and their own catch, and state only their action text, error code, key and error description.

I considered going further and wrapping the whole try and catch in one routine that takes the work as a delegate. It would remove a little more text, but Insert returns a value from Db while Update and Delete do not use one, and each method chooses between two generic overloads depending on isLog. Hiding that behind a delegate makes the important line harder to find and harder to step through, so I prefer plain helpers and visible control flow.

Another option is to put the helpers somewhere shared, since other data access classes probably repeat the same pattern. That would need a decision about where they live and would touch code beyond this class. Keeping them private here solves the problem for these three methods, and because the table name belongs to this class alone, the log helper has a natural home in it. Lifting them out later stays possible.

The ordering inside the catch matters. At present the failure fields are set first, then MSEx.DealErr runs, then the result is returned. I keep that order in the failure helper, so if DealErr itself ever throws, the exception leaves the method exactly as it does now. The helper is called from the catch block, so it is outside the try, just as the present assignments are.

The log row must also still be built inside the try. If something went wrong while building it, for example in converting the user value, the present code reports the method's own error code. Calling the helper in the same position inside the if (isLog) branch preserves that. For the same reason the entity lookup in Delete stays where it is, so a failed lookup still ends up as -9994.

One thing does move: the ResultModel is currently created before the try and then shared by both paths. With the helpers, each path creates its own. No caller can tell, because only one of them is ever returned, and it removes the odd possibility of a half-filled success result being overwritten by the catch. ResultModel is probably a plain holder of values, so the moment of its creation should not matter. The comment in Delete that explains the shared object becomes false, so it goes away with the declaration.

Take Delete called with the key 17, the user 5 and isLog true. Today the log row gets UserId "5", LogContent "删除" and LogObject "MSJ_HZ_LHPSB", and on success the result holds ErrorCode 0, FiledKey "17" and ISSucceed true. With the helpers the same three log values are set in one shared place, and the success helper receives "17" and yields the same result. If the Db call throws, both versions give ErrorCode -9994, FiledKey "17" and ISSucceed false, after DealErr receives "实体类的删除操作".

Insert is the case where the two keys differ. If Db returns "a1", the result carries FiledKey "a1" with code 0, now as before. If Db throws, the result carries an empty FiledKey with code -9998. Update passes an empty key in both outcomes and uses -9997 for failure. Since these keys are arguments at each call, the contrast between the methods becomes something one sees at a glance, and I keep the comments that explain it next to those calls.

Null values deserve a look, because Convert.ToString behaves differently for an object and for a string: a null object becomes an empty string, while a null string stays null. The helpers take the key as a string, so the conversion has to stay in the calling methods, where sqid and strguid are still typed as object. The user parameter remains object in the log helper for the same reason. A null user therefore still gives an empty UserId.

The business layer calls Delete, Insert and Update with these exact parameter lists and returns the ResultModel straight through, so signatures and return values are the contract I must hold. I leave all three signatures alone and keep the helpers private, which means nothing outside the class has to change. I also leave the numeric codes as literals in each method; each now appears once, right beside the error description it belongs to, so naming them separately would add little.

A test should pin down the six outcomes, one success and one failure per write method, checking code, key and flag together, with special attention to Delete keeping its key on failure and Insert dropping it. With isLog set, it is worth checking that the row handed to Db carries the right action text for each method, since passing the wrong text to the shared helper is the one mistake this arrangement makes easy. Two logged calls should also get different Ids, which confirms that a fresh row is built every time.

@@ -22,6 +22,56 @@
     /// </summary>
     public class MsjHzLhpsbDAL
     {
+        #region Helpers
+
+        /// <summary>
+        /// 生成一条操作日志
+        /// </summary>
+        /// <param name="userid">该操作的用户</param>
+        /// <param name="content">操作内容</param>
+        private static AppLog BuildLog(object userid, string content)
+        {
+            // The log row records who acted, a new GUID Id, the given action text, the table name
+            // and the local time as a formatted string.
+            AppLog log = new AppLog();
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "MSJ_HZ_LHPSB";
+            log.LogType = "操作日志";
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
+        }
+
+        /// <summary>
+        /// 生成操作成功的结果
+        /// </summary>
+        private static ResultModel Succeeded(string filedKey)
+        {
+            ResultModel result = new ResultModel();
+            result.ErrorCode = 0;
+            result.FiledKey = filedKey;
+            result.ISSucceed = true;
+            return result;
+        }
+
+        /// <summary>
+        /// 处理异常并生成操作失败的结果
+        /// </summary>
+        private static ResultModel Failed(Exception e, int errorCode, string filedKey, string action)
+        {
+            ResultModel result = new ResultModel();
+            result.ErrorCode = errorCode;
+            result.FiledKey = filedKey;
+            result.ISSucceed = false;
+            // After MSEx.DealErr handles the exception, control continues here and a failure
+            // result is returned instead of propagating the error.
+            MSEx.DealErr(e, action);
+            return result;
+        }
+
+        #endregion
+
         #region Delete
 
         /// <summary>
@@ -33,9 +83,6 @@
         /// <returns>返回的结果</returns>
         public static ResultModel Delete(object sqid,object userid,bool isLog)
         {
-            // The result is built before the try so that both the normal path and the catch return
-            // the same object.
-            ResultModel result = new ResultModel();
             try
             {
                 // The entity is looked up by key because the Db delete overloads work on entities;
@@ -43,15 +90,7 @@
                 MsjHzLhpsb info = Load(sqid);
                 if (isLog)
                 {
-                    // The log row records who acted, a new GUID Id, the fixed action text, the
-                    // table name and the local time as a formatted string.
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "MSJ_HZ_LHPSB";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = BuildLog(userid, "删除");
                     // When logging, the entity and its log row are passed in one call, so the pair
                     // is handed to Db together instead of in two separate calls.
                     Db.TransDelete<MsjHzLhpsb, AppLog>(info, log);
@@ -61,23 +100,13 @@
                     Db.TransDelete<MsjHzLhpsb>(info);
                 }
 
-                result.ErrorCode = 0;
                 // FiledKey is the key the caller supplied, turned into a string; it is the same on
                 // success and failure.
-                result.FiledKey = Convert.ToString(sqid);
-                result.ISSucceed = true;
-                return result;
-
-            }
-            catch (Exception e)
-            {
-                result.ErrorCode = -9994;
-                result.FiledKey = Convert.ToString(sqid);
-                result.ISSucceed = false;
-                // After MSEx.DealErr handles the exception, control continues here and a failure
-                // result is returned instead of propagating the error.
-                MSEx.DealErr(e, "实体类的删除操作");
-                return result;
+                return Succeeded(Convert.ToString(sqid));
+            }
+            catch (Exception e)
+            {
+                return Failed(e, -9994, Convert.ToString(sqid), "实体类的删除操作");
             }
         }
         #endregion
@@ -133,39 +162,25 @@
         /// <param name="isLog">是否需要写入日志</param>
         public static ResultModel Insert(MsjHzLhpsb info, object userid, bool isLog)
         {
-            ResultModel result = new ResultModel();
             try
             {
                 object strguid;
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "MSJ_HZ_LHPSB";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = BuildLog(userid, "新建");
                     strguid = Db.TransInsert<MsjHzLhpsb, AppLog>(info, log);
                 }
                 else
                 {
                     strguid = Db.TransInsert<MsjHzLhpsb>(info);
                 }
-                result.ErrorCode = 0;
                 // On success, FiledKey carries the string form of the value returned by the Db
                 // insert call; the catch sets it to the empty string instead.
-                result.FiledKey = Convert.ToString(strguid);
-                result.ISSucceed = true;
-                return result;
-            }
-            catch (Exception e)
-            {
-                result.ErrorCode = -9998;
-                result.FiledKey = "";
-                result.ISSucceed = false;
-                MSEx.DealErr(e, "实体类的插入操作");
-                return result;
+                return Succeeded(Convert.ToString(strguid));
+            }
+            catch (Exception e)
+            {
+                return Failed(e, -9998, "", "实体类的插入操作");
             }
         }
 
@@ -181,38 +196,24 @@
         /// <param name="isLog">是否需要写入日志</param>
         public static ResultModel Update(MsjHzLhpsb info,object userid,bool isLog)
         {
-            ResultModel result = new ResultModel();
             try
             {
                 if (isLog)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "MSJ_HZ_LHPSB";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = BuildLog(userid, "修改");
                     Db.TransUpdate<MsjHzLhpsb, AppLog>(info, log);
                 }
                 else
                 {
                     Db.TransUpdate<MsjHzLhpsb>(info);
                 }
-                result.ErrorCode = 0;
                 // Update sets FiledKey to the empty string in both outcomes, so only ISSucceed and
                 // ErrorCode carry meaning here.
-                result.FiledKey = "";
-                result.ISSucceed = true;
-                return result;
-            }
-            catch (Exception e)
-            {
-                result.ErrorCode = -9997;
-                result.FiledKey = "";
-                result.ISSucceed = false;
-                MSEx.DealErr(e, "实体类的修改操作");
-                return result;
+                return Succeeded("");
+            }
+            catch (Exception e)
+            {
+                return Failed(e, -9997, "", "实体类的修改操作");
             }
         }
         #endregion
